When a station setup has observed more than one backsight, the wizard settings page leaves only the first of those points out of the foresights it offers. Measurements to the other backsight points still appear as candidates, although they aim at points the station itself was set up on. All backsight targets of the setup should be left out. Measurements that already belong to the foresight application being edited must not vanish because of this: they should stay selectable even when they aim at a backsight point, the first one included.

The list of available foresights ends with one filter on the target point. It compares each remaining measurement's `TargetPointId()` with a single string, `backsightPointId`, and keeps everything that differs. That string starts as `string.Empty` and is overwritten at most once, from `firstSetupObservation`. So the method can only ever know about one backsight, whatever the station setup contains.

The cause is the use of `FirstOrDefault` on `setupApplicationMeasurements`. With `OTHER_DOMAIN_VERSION` defined it takes the first measurement whose kind is `InstrumentHeight`; otherwise it takes the first one that is not null. In both builds the search stops there, and a second measurement that meets the same condition contributes nothing to the filter. The measurements come from `SetupObservations`, a collection, so several entries are clearly expected.

Take a setup whose observations aim at B1 and then B2, both meeting the build's condition, and two unused measurements that aim at B2 and P7. Today `backsightPointId` becomes B1. B2 differs from B1, so it passes, and so does P7: the user is offered both. With all targets collected, the set holds B1 and B2, B2 is rejected, and only P7 is offered.

The direct remedy is to replace the string with a collection of ids and the inequality with a membership test. I put the collecting into `GetBacksightPointIds`, which keeps the two build variants next to each other and uses `Where` in place of `FirstOrDefault`. The conditions that decide what counts as a backsight stay as they are in each build, so I am widening how many targets are honoured, not redefining what a backsight is. In the build without the symbol this does mean that every non-null setup observation counts, which is the natural extension of taking the first such one.

There is one small trap in the `OTHER_DOMAIN_VERSION` branch. Its predicate reads `measurement.MeasurementKind` without checking the measurement. `FirstOrDefault` stops at the first match, so a null entry after that match is never touched here, whereas a full pass would reach it and throw. I therefore check for null first in that predicate too, so that looking at more entries does not introduce a new failure.

A plain widening would also cause a regression. The comment in the loop over the setup's foresight applications says that measurements of the application being edited are not counted as used, so that they can be shown and selected again. The point filter comes afterwards and knows nothing of that promise. Suppose an application already holds a foresight to B2, which today's list permits. As soon as B2 counts as a backsight, that foresight would disappear from the list when the user opens the application again.

So the filter needs the same exception the loop has. A measurement in `containedForesightMeasurements` stays whatever point it aims at; any other measurement has to aim away from all backsights. In the example above, if the B2 measurement belongs to the edited application, the result is B2 and P7, as it is today; if it does not, the result is P7 alone.

This exception also changes something for the first backsight. If the edited application owns a measurement to B1, the present filter drops it, because its target equals `backsightPointId`. With the exception it stays. I think that is right and not merely tolerable: the loop's comment already promises it, and treating B1 and B2 differently for the user's own measurements would be hard to explain. It is a visible difference, though, so the task states it.

The loop and the filter now ask the same question, so I give it one home, `IsContainedMeasurement`. It answers false when there is no list of own measurements, which matches the loop's present behaviour: a null `containedForesightMeasurements` there means every foresight counts as used. It compares through `EntityIdComparer<ITPSMeasurement>.Instance`, just as the loop's condition does now, so two objects standing for the same entity are still recognised as one.

I considered skipping the exception and letting the caller add the application's own measurements back. That would spread one rule over two places, and the caller would have to reproduce the ordering as well. I also considered an optional parameter that switches the wider exclusion on. One caller passes null for the application, another passes the current application, and neither has a reason to want only the first backsight excluded, so a switch would only preserve the gap. The signature stays as it is, and both calls compile unchanged.

The caller that passes null has no own measurements, so for it the wider exclusion applies without exception. If it uses the list to decide whether a setup has anything to offer, which its file's name suggests, a setup whose only unused measurements aim at further backsights will now probably count as having none. That agrees with what the settings page would show for a new application, so the two should not contradict each other.

The case without any backsight needs care. Today the string then stays `string.Empty`, so a measurement whose target id is empty is dropped and all others pass. I keep that by starting with a set that holds only `string.Empty` and replacing it only when `GetBacksightPointIds` returns at least one id. When a backsight is found, the empty id is no longer in the set, just as the string is overwritten now. The one difference is that an own measurement with an empty target id is kept, which follows from the same exception.

A `HashSet<string>` suits the membership test: it ignores repeated targets, such as two observations of the same backsight, and its default comparison is ordinal, like `!=` on strings. It also accepts null. If the first setup measurement has a null target id, measurements with a null target are dropped today, and they still are; a later backsight without a target id now has the same effect. `System.Collections.Generic` already supplies the type, since the method uses `List<ITPSMeasurement>`, so no import is needed. The filter remains a `Where` followed by `ToList`, so the order of the surviving measurements does not move.

Tests should pin down four results. With backsights B1 and B2 and no application, unused measurements to either are absent and one to P7 is present. With an application that owns measurements to B1 and B2, both are present, while another unused measurement to B2 stays absent. With a single backsight and no application, the result equals today's. With no setup application at all, ordinary targets pass and an empty target id is still dropped. The first two should be run in both builds, since each selects its backsights differently.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// returns available foresight for backsight measurements from input instrument setup as an IEnumerable.
+        /// Measurements to any backsight point of the station setup are left out, unless they already belong
+        /// to the input measure foresight application.
         /// </summary>
         /// <param name="tpsInstrumentSetup">TPS instrument setup</param>
         /// <param name="tpsMeasureForesightApplication">TPS measure foresight application</param>
@@ -27,15 +29,19 @@
         /// <returns>Available foresight for backsight measurements</returns>
         static IList<ITPSMeasurement> GetAvailableForesightMeasurements(object tpsInstrumentSetup, object tpsMeasureForesightApplication, object queryCache)
         {
-            // A null application is allowed and only means that no foresights are kept back for
-            // it. A null setup or cache returns null, not an empty list, so callers must handle
-            // both.
+            // A null application is allowed and only means that no measurement counts as its own.
+            // Foresights of all applications are then treated as used, and the backsight points
+            // are left out without exception. A null setup or cache returns null, not an empty
+            // list, so callers must handle both.
             if (tpsInstrumentSetup == null || queryCache == null)
             {
                 return null;
             }
 
-            string backsightPointId = string.Empty;
+            // Holds only the empty id until the station setup yields at least one backsight, so
+            // that measurements without a target point id are left out in that case.
+            ICollection<string> backsightPointIds = new HashSet<string> { string.Empty };
+
             // This assumes the cache holds an entry for the setup. The indexer's behaviour for a
             // setup it does not hold is not handled here.
             IEnumerable<ITPSMeasurement> allMeasurements = ((IQueryCache)queryCache).SetupToMeasurement[(ISetup)tpsInstrumentSetup].OfType<ITPSMeasurement>();
@@ -52,16 +58,12 @@
             if (((ITPSInstrumentSetup)tpsInstrumentSetup).SetupApplication != null)
             {
                 setupApplicationMeasurements = ((ITPSInstrumentSetup)tpsInstrumentSetup).SetupApplication.SetupObservations.Select(observation => observation.Measurement).ToList();
-                // The InstrumentHeight measurement of the station setup marks the backsight
-                // target. Its point is left out of the available foresights.
-#if OTHER_DOMAIN_VERSION
-                var firstSetupObservation = setupApplicationMeasurements.FirstOrDefault(measurement => Equals(measurement.MeasurementKind, MeasurementKind.InstrumentHeight));
-#else
-                var firstSetupObservation = setupApplicationMeasurements.FirstOrDefault(measurement => measurement != null);
-#endif
-                if (null != firstSetupObservation)
-                {
-                    backsightPointId = firstSetupObservation.TargetPointId();
+                // A station setup can observe several backsights. The points of all of them are
+                // left out of the available foresights, not only the point of the first one.
+                ICollection<string> setupBacksightPointIds = GetBacksightPointIds(setupApplicationMeasurements);
+                if (setupBacksightPointIds.Count > 0)
+                {
+                    backsightPointIds = setupBacksightPointIds;
                 }
             }
 
@@ -86,8 +88,9 @@
                     {
                         // Foresights that belong to the application being edited are not counted
                         // as used. This lets its own measurements stay in the list, so they can be
-                        // shown and selected again.
-                        if (containedForesightMeasurements == null || !containedForesightMeasurements.Contains(tpsMeasurement, EntityIdComparer<ITPSMeasurement>.Instance))
+                        // shown and selected again. The backsight filter at the end of this method
+                        // makes the same exception.
+                        if (!IsContainedMeasurement(containedForesightMeasurements, tpsMeasurement))
                         {
                             measureForesightMeasurements.Add(tpsMeasurement);
                         }
@@ -126,10 +129,14 @@
                 availableForesights = availableForesights.Except(measureForesightMeasurements, EntityIdComparer<ITPSMeasurement>.Instance).ToList();
             }
 
-            // The backsight point comes from the first setup measurement of kind InstrumentHeight.
-            // When there is none, backsightPointId stays empty, so any measurement whose target
-            // point id differs from it is kept.
-            return availableForesights.Where(tpsMeasurement => tpsMeasurement.TargetPointId() != backsightPointId).ToList();
+            // A measurement to a backsight point is no candidate for a new foresight. The edited
+            // application may already contain such a measurement, though. It is kept in that case,
+            // because it would otherwise vanish from the list of its own application.
+            // When the station setup has no backsight, only measurements with an empty target
+            // point id are left out here.
+            return availableForesights.Where(tpsMeasurement =>
+                IsContainedMeasurement(containedForesightMeasurements, tpsMeasurement) ||
+                !backsightPointIds.Contains(tpsMeasurement.TargetPointId())).ToList();
         }
 
         /// <summary>
@@ -160,6 +167,47 @@
         }
 
         /// <summary>
+        /// returns the target point ids of all backsight measurements among the input station setup measurements.
+        /// </summary>
+        /// <param name="setupApplicationMeasurements">Measurements of the station setup application</param>
+        /// <returns>Target point ids of the backsights, empty if there is no backsight measurement</returns>
+        private static ICollection<string> GetBacksightPointIds(IEnumerable<ITPSMeasurement> setupApplicationMeasurements)
+        {
+            // Several observations can aim at the same backsight, for example in both faces. The
+            // set keeps each point id once.
+            var backsightPointIds = new HashSet<string>();
+
+            // The InstrumentHeight measurements of the station setup mark the backsight targets.
+            // Without that kind, every existing setup measurement counts as a backsight.
+#if OTHER_DOMAIN_VERSION
+            var backsightMeasurements = setupApplicationMeasurements.Where(measurement => measurement != null && Equals(measurement.MeasurementKind, MeasurementKind.InstrumentHeight));
+#else
+            var backsightMeasurements = setupApplicationMeasurements.Where(measurement => measurement != null);
+#endif
+
+            foreach (ITPSMeasurement backsightMeasurement in backsightMeasurements)
+            {
+                backsightPointIds.Add(backsightMeasurement.TargetPointId());
+            }
+
+            return backsightPointIds;
+        }
+
+        /// <summary>
+        /// returns true if input measurement already belongs to the measure foresight application being edited.
+        /// </summary>
+        /// <param name="containedForesightMeasurements">Foresight measurements of the edited application, null if there is none</param>
+        /// <param name="tpsMeasurement">TPS measurement</param>
+        /// <returns>True if the edited application contains the measurement</returns>
+        private static bool IsContainedMeasurement(IEnumerable<ITPSMeasurement> containedForesightMeasurements, ITPSMeasurement tpsMeasurement)
+        {
+            // The comparison is by entity id, because the same measurement can be represented by
+            // different objects.
+            return containedForesightMeasurements != null &&
+                containedForesightMeasurements.Contains(tpsMeasurement, EntityIdComparer<ITPSMeasurement>.Instance);
+        }
+
+        /// <summary>
         /// Handles the CollectionChanged event of the ForesightInfoGridViewModels control.
         /// </summary>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs">NotifyCollectionChangedEventArgs</see> instance containing the event data.</param>
